The manifest cancellation, rectify amendment and response message adapters can read records through Fetch_Record and write them through SaveRecord_DBAdapter, but none of them can remove a record. A cancellation or amendment written by mistake stays in the table unless the caller works on the DataSet and adapter by hand. That bypasses the existence check and the error reporting that the save path provides. Each of the five adapters should offer DeleteRecord_DBAdapter, which removes the record identified by a key. It should follow the save path's conventions: the same key completion, a boolean result, and the same caption when something throws.

Every adapter here follows one pattern. Set_TableKey completes the key, and the table name is copied into _DBLayer.SQL_Table. Check_RecordExist then decides between adding a row and editing the first row that matches SeekKey. Update_DBAdapter commits whatever changed in the DataSet, and the method turns its answer into a bool. Any exception inside the try shows a message box captioned with the class's Msg_Title, or with the literal "Shipment Info" in RespTrx_Msg, and the method returns false. Every operation the classes expose either reads or inserts and updates. Nothing in them can take a record out again, even though a cancel or amend record written by mistake is exactly the kind of thing an operator wants to undo.

Right now a caller who needs to remove such a record has to reach into _DBLayer.DBDataset, find the row, call Delete on it, and invoke the adapter commit itself. That duplicates the key handling that Set_TableKey already encapsulates. It also skips the existence check, and it gets none of the message box behaviour the save path has. Since the whole point of these classes is to own the load and save path for their record types, removal belongs in them too.

I want a DeleteRecord_DBAdapter beside each SaveRecord_DBAdapter. Its shape matches Save minus the record argument: it takes Appl_TableKey _Key and ref DBLayer_Value _DBLayer and returns bool. Deletion only needs the key, so asking for an _Info object would force callers to build a record they are about to throw away. The ref on _DBLayer stays because Save uses it that way and Check_RecordExist takes it by ref as well.

The body mirrors Save step for step, which keeps the two easy to compare. It completes the key with Set_TableKey and stores the table name in _DBLayer.SQL_Table, because Check_RecordExist and Update_DBAdapter read the table through _DBLayer rather than through the key. It then asks Check_RecordExist. Save calls that check outside its try, so its exceptions are not turned into a message box. I keep that placement so both methods behave alike when the check itself fails. When the check reports no record, the method returns false at once. It shows no message and does not call Update_DBAdapter, so nothing is committed for a record that was never there.

Inside the try, the method selects the rows matching _Key.SeekKey from the loaded table. Save has a fallback for the case where Check_RecordExist says EDIT but the loaded table holds no match: it quietly adds a new row. For deletion there is nothing sensible to add, so an empty selection returns false. Returning from inside the try is fine; the finally-less structure means it simply leaves the method.

One deliberate difference from Save is that every matching row is deleted, not only the first. Save edits found_rows[0] because writing one record's fields into several rows makes no sense. A delete by key, though, should leave no row that still matches the key. If SeekKey is not unique in the loaded table, deleting only the first match would let the next Fetch_Record return a row the caller thinks is gone. The rows come from Select as an array, so calling Delete on each inside a foreach does not disturb the iteration.

After the rows are marked deleted, Update_DBAdapter commits them, and its answer becomes the result in the same two-line form the file already uses. This relies on the adapter behind Update_DBAdapter being able to issue a delete as well as inserts and updates. It probably can, because it is driven by the DataSet's row states, but that still has to be checked against Record_Adapter before the method is relied on.

If Update_DBAdapter returns false, the rows stay marked as deleted in the DataSet. That matches Save, which also leaves its in-memory additions and edits in place when the commit fails. Rolling back with RejectChanges would be more careful, but it would make Delete behave differently from its sibling. It would also add state handling the rest of the file never does. I keep the behaviour consistent and leave recovery to the caller's reload, the same way Save works.

The caption on an exception is the one each class already uses. Cancel_TradeDoc and Cancel_MFT show "Manifest Cancel", Amend_Header shows "Rectify. Doc", Amend_Extra shows "Rectify. Extra", and RespTrx_Msg shows the literal "Shipment Info". RespTrx_Msg declares no Msg_Title field, and its Save indexes the table with _Key.TableName rather than _DBLayer.SQL_Table. Its new method follows its own style on both counts, so the class stays internally consistent.

I considered lifting the shared pattern into one generic helper that all five classes call. Each class inherits Record_Adapter separately, and Check_RecordExist and Update_DBAdapter are probably instance members of that base. A helper outside the hierarchy would need delegates for every step, and that is more machinery than a small method per class. The file already chooses explicit repetition per record type, and I follow it.

The placement is just before each SaveRecord_DBAdapter. In RespTrx_Msg it goes before the summary comment that belongs to Save, so that comment stays attached to its method. The file header says the classes differ only in record type and in the caption shown when a save throws. That becomes incomplete, so I extend it to describe the delete path and say the caption is shown when a save or delete throws. The nested class comments say nothing that the change makes false.

Take two examples. Suppose the key resolves to a SeekKey that matches one row in the loaded table and Check_RecordExist reports true. Today the caller has no method to call. With the change, that row's RowState becomes Deleted, Update_DBAdapter is called, and the result is true when the commit succeeds. Now suppose Check_RecordExist reports false. The new method returns false immediately, no row is touched, and nothing is committed. Save in that situation would have added a new row, so the two methods diverge exactly where they should.

Existing callers are unaffected. No signature, result, caption or comment-described behaviour of Fetch_Record or SaveRecord_DBAdapter changes, and only methods are added. Subclasses implement no new abstract member, so every concrete adapter still compiles as it is.

A test should pin down several cases. A key matching one row deletes it and returns true. A key matching two rows deletes both. A false Check_RecordExist returns false without calling Update_DBAdapter. A true check with no loaded match returns false and leaves the table unchanged. An exception raised from Update_DBAdapter returns false and shows the class's own caption. After a successful delete, Fetch_Record with the same key should hand null to Update_FieldName, because Select skips deleted rows.

@@ -4,8 +4,10 @@
  * pattern. Set_TableKey completes the key, and Fetch_Record takes the first DataTable row matching
  * SeekKey, or null, and converts it with the subclass's Update_FieldName. SaveRecord_DBAdapter
  * uses Check_RecordExist to choose between adding a row and editing the one found. It then writes
- * the fields through Save_TableRow and commits them with Update_DBAdapter. The five classes differ
- * only in record type and in the caption shown when a save throws.
+ * the fields through Save_TableRow and commits them with Update_DBAdapter. DeleteRecord_DBAdapter
+ * completes the key the same way, marks every row matching SeekKey as deleted and commits through
+ * Update_DBAdapter; it returns false when Check_RecordExist finds no record. The five classes
+ * differ only in record type and in the caption shown when a save or delete throws.
  */
 using System;
 using System.Windows.Forms;
@@ -63,6 +65,38 @@
             /// The result is true only when Update_DBAdapter succeeds. An exception inside the try
             /// shows the Manifest Cancel caption and returns false.
             /// </summary>
+            /// <summary>
+            /// Removes every row matching the completed key and commits the removal. A record that
+            /// Check_RecordExist does not find gives false without a message.
+            /// </summary>
+            public bool DeleteRecord_DBAdapter(Appl_TableKey _Key, ref DBLayer_Value _DBLayer)
+            {
+                bool _Result = false;
+
+                _Key = Set_TableKey(_Key);
+                _DBLayer.SQL_Table = _Key.TableName;
+
+                // As in SaveRecord_DBAdapter, the existence check runs outside the try.
+                if (Check_RecordExist(_Key, ref _DBLayer) == false) { return false; }
+
+                try
+                {
+                    DataRow[] found_rows = _DBLayer.DBDataset.Tables[_DBLayer.SQL_Table].Select(_Key.SeekKey);
+                    if (found_rows.Length == 0) { return false; }
+
+                    foreach (DataRow del_row in found_rows) { del_row.Delete(); }
+
+                    if (Update_DBAdapter(_DBLayer) == false) { _Result = false; }
+                    else { _Result = true; }
+                }
+                catch (Exception Ex)
+                {
+                    MessageBox.Show(string.Format("{0}\n{1}", Ex.Source, Ex.Message), Msg_Title);
+                    _Result = false;
+                }
+                return _Result;
+            }
+
             public bool SaveRecord_DBAdapter(Appl_TableKey _Key, ref DBLayer_Value _DBLayer, SolvoRio.ZallaZo.EMS_Ocean.RectifyTrx.Correction _Info)
             {
                 bool _Result = false;
@@ -144,6 +178,33 @@
                 return Update_FieldName(dr);
             }
 
+            public bool DeleteRecord_DBAdapter(Appl_TableKey _Key, ref DBLayer_Value _DBLayer)
+            {
+                bool _Result = false;
+
+                _Key = Set_TableKey(_Key);
+                _DBLayer.SQL_Table = _Key.TableName;
+
+                if (Check_RecordExist(_Key, ref _DBLayer) == false) { return false; }
+
+                try
+                {
+                    DataRow[] found_rows = _DBLayer.DBDataset.Tables[_DBLayer.SQL_Table].Select(_Key.SeekKey);
+                    if (found_rows.Length == 0) { return false; }
+
+                    foreach (DataRow del_row in found_rows) { del_row.Delete(); }
+
+                    if (Update_DBAdapter(_DBLayer) == false) { _Result = false; }
+                    else { _Result = true; }
+                }
+                catch (Exception Ex)
+                {
+                    MessageBox.Show(string.Format("{0}\n{1}", Ex.Source, Ex.Message), Msg_Title);
+                    _Result = false;
+                }
+                return _Result;
+            }
+
             public bool SaveRecord_DBAdapter(Appl_TableKey _Key, ref DBLayer_Value _DBLayer, SolvoRio.ZallaZo.EMS_Share.RectifyTrx.Amend_Header _Info)
             {
                 bool _Result = false;
@@ -222,6 +283,33 @@
                 return Update_FieldName(dr);
             }
 
+            public bool DeleteRecord_DBAdapter(Appl_TableKey _Key, ref DBLayer_Value _DBLayer)
+            {
+                bool _Result = false;
+
+                _Key = Set_TableKey(_Key);
+                _DBLayer.SQL_Table = _Key.TableName;
+
+                if (Check_RecordExist(_Key, ref _DBLayer) == false) { return false; }
+
+                try
+                {
+                    DataRow[] found_rows = _DBLayer.DBDataset.Tables[_DBLayer.SQL_Table].Select(_Key.SeekKey);
+                    if (found_rows.Length == 0) { return false; }
+
+                    foreach (DataRow del_row in found_rows) { del_row.Delete(); }
+
+                    if (Update_DBAdapter(_DBLayer) == false) { _Result = false; }
+                    else { _Result = true; }
+                }
+                catch (Exception Ex)
+                {
+                    MessageBox.Show(string.Format("{0}\n{1}", Ex.Source, Ex.Message), Msg_Title);
+                    _Result = false;
+                }
+                return _Result;
+            }
+
             public bool SaveRecord_DBAdapter(Appl_TableKey _Key, ref DBLayer_Value _DBLayer, SolvoRio.ZallaZo.EMS_Share.RectifyTrx.Amend_Extra _Info)
             {
                 bool _Result = false;
@@ -303,6 +391,33 @@
                 DataRow dr = dr_List.Length != 0 ? dr_List[0] : null;
                 
                 return Update_FieldName(dr);
+            }
+
+            public bool DeleteRecord_DBAdapter(Appl_TableKey _Key, ref DBLayer_Value _DBLayer)
+            {
+                bool _Result = false;
+
+                _Key = Set_TableKey(_Key);
+                _DBLayer.SQL_Table = _Key.TableName;
+
+                if (Check_RecordExist(_Key, ref _DBLayer) == false) { return false; }
+
+                try
+                {
+                    DataRow[] found_rows = _DBLayer.DBDataset.Tables[_DBLayer.SQL_Table].Select(_Key.SeekKey);
+                    if (found_rows.Length == 0) { return false; }
+
+                    foreach (DataRow del_row in found_rows) { del_row.Delete(); }
+
+                    if (Update_DBAdapter(_DBLayer) == false) { _Result = false; }
+                    else { _Result = true; }
+                }
+                catch (Exception Ex)
+                {
+                    MessageBox.Show(string.Format("{0}\n{1}", Ex.Source, Ex.Message), Msg_Title);
+                    _Result = false;
+                }
+                return _Result;
             }
 
             public bool SaveRecord_DBAdapter(Appl_TableKey _Key, ref DBLayer_Value _DBLayer, SolvoRio.ZallaZo.EMS_Share.RectifyTrx.Cancel_Header _Info)
@@ -385,6 +500,37 @@
         }
         
         /// <summary>
+        /// Removes every row matching the completed key and commits the removal. Like the save
+        /// below, it reports exceptions under the literal Shipment Info caption.
+        /// </summary>
+        public bool DeleteRecord_DBAdapter(Appl_TableKey _Key, ref DBLayer_Value _DBLayer)
+        {
+            bool _Result = false;
+
+            _Key = Set_TableKey(_Key);
+            _DBLayer.SQL_Table = _Key.TableName;
+
+            if (Check_RecordExist(_Key, ref _DBLayer) == false) { return false; }
+
+            try
+            {
+                DataRow[] found_rows = _DBLayer.DBDataset.Tables[_Key.TableName].Select(_Key.SeekKey);
+                if (found_rows.Length == 0) { return false; }
+
+                foreach (DataRow del_row in found_rows) { del_row.Delete(); }
+
+                if (Update_DBAdapter(_DBLayer) == false) { _Result = false; }
+                else { _Result = true; }
+            }
+            catch (Exception Ex)
+            {
+                MessageBox.Show(string.Format("{0}\n{1}", Ex.Source, Ex.Message), "Shipment Info");
+                _Result = false;
+            }
+            return _Result;
+        }
+
+        /// <summary>
         /// The error caption is the literal Shipment Info, because this class declares no Msg_Title
         /// field.
         /// </summary>
